The site calibration test picks recorded screens by counting back from the end (8, 7 and 3 entries). If a step is added or a screen is recorded twice, the check reads the wrong screen, and the failure gives no hint that the offset is the cause. When an offset is too large, the test only throws an index error. A failure should say which position was read and where the expected text really appears.

The calibration test runs a long scripted list and then reads `app.Screens[app.Screens.Count - 8]`, `Count - 7` and `Count - 3`. It puts the `Count - 7` entry in a local `result` and checks three texts against it. Each offset depends on counting the steps that record a screen. A miscount gives `Assert.Contains` the wrong screen, and the failure then probably shows the expected substring next to a whole screen dump. Nothing says which position was read, or whether the wanted text sits one entry earlier or later. If fewer screens were recorded than the offset assumes, the indexer throws an out-of-range error with a negative index and no mention of the offset.

I want a private helper that takes the session, the number of entries back and the expected text. First it checks that the offset lies between 1 and the recorded count, with a message that states both numbers. Then it looks at the screen. If the text is missing, it scans every recorded screen and lists the ones that do hold the text, each as "N back", and fails with the position read, the total count, those other positions and the screen itself. The check stays exactly as strict as before: the text must be on that one screen. Only the message changes.

I could also wrap each existing `Assert.Contains` in a try/catch and add context to the message, but that repeats the same code at every call and still cannot report where the text actually is. The helper does the scan once. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the first works in every xUnit version and the file already uses `Assert.True`. I only convert the calibration test. It has the most offsets and the longest script, so a miscount is most likely there. The other tests can move over later without changing behaviour. The `app.Screen` check at the end stays as it is, since it needs no offset.

Take the first case, where the result screen ends up 6 entries back instead of 7. Today the `northingTransform` check fails and shows the wrong screen. With the helper, the message reads "Screen 7 entries back of N lacks "northingTransform  DistanceTextView  "-4999000.0000m""; the text is on 6 back." and then the screen follows. In the second case, suppose only 5 screens were recorded. Today `Screens[5 - 8]` throws on index -3. With the helper, the message reads "Asked for the screen 8 entries back, but only 5 screens were recorded." If the text is on no screen at all, the message says "no recorded screen", which points at the app rather than at the offset.

The worked-numbers comment about the calibration differences stays true, because the same three strings are checked against the same position 7 back. Passing runs behave exactly as before. `List<string>` needs nothing new, since `System.Collections.Generic` is already imported.

@@ -37,6 +37,32 @@
                 "type atom_define_point_name " + name, "type atom_define_point_coor_north " + north, "type atom_define_point_coor_east " + east,
                 "type atom_define_point_coor_elevation " + elevation, "tap atom_define_point_add",
             };
+        }
+
+        /// <summary>
+        /// Checks that the screen recorded <paramref name="back"/> entries before the end holds
+        /// <paramref name="expected"/>. On failure the message names the position read and every
+        /// position whose screen does hold the text, so a miscounted offset shows as such.
+        /// </summary>
+        private static void AssertScreenBackContains(AppSession app, int back, string expected)
+        {
+            int count = app.Screens.Count;
+            Assert.True(back >= 1 && back <= count, "Asked for the screen " + back + " entries back, but only " + count + " screens were recorded.");
+            string screen = app.Screens[count - back];
+            if (screen.Contains(expected))
+            {
+                return;
+            }
+            List<string> elsewhere = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (app.Screens[i].Contains(expected))
+                {
+                    elsewhere.Add((count - i) + " back");
+                }
+            }
+            string found = elsewhere.Count == 0 ? "no recorded screen" : string.Join(", ", elsewhere);
+            Assert.True(false, "Screen " + back + " entries back of " + count + " lacks \"" + expected + "\"; the text is on " + found + ".\n" + screen);
         }
 
         /// <summary>
@@ -93,14 +119,13 @@
                         "tap preview", "tap est_2", "tap apply", "dialog positive", "type \"\" Cal1", "tap alert_dialog_custom_view_ok",
                         "start JobManageActivity", "tap job_newJob",
                     }));
-                Assert.Contains("[1] K2 | 1100.0000m | 2000.0000m | 11.0000m | M2 | 045°09'15.758466\"", app.Screens[app.Screens.Count - 8]);
-                string result = app.Screens[app.Screens.Count - 7];
+                AssertScreenBackContains(app, 8, "[1] K2 | 1100.0000m | 2000.0000m | 11.0000m | M2 | 045°09'15.758466\"");
                 // Worked: 1000 − 5000000 = −4999000 north, 2000 − 500000 = −498000 east, 10 − 50 =
                 // −40 height; K2 and M2 give the same differences, 1100 − 5000100 and 11 − 51.
-                Assert.Contains("northingTransform  DistanceTextView  \"-4999000.0000m\"", result);
-                Assert.Contains("eastingTransform  DistanceTextView  \"-498000.0000m\"", result);
-                Assert.Contains("constant  DistanceTextView  \"-40.0000m\"", result);
-                Assert.Contains("toast: Calibration saved", app.Screens[app.Screens.Count - 3]);
+                AssertScreenBackContains(app, 7, "northingTransform  DistanceTextView  \"-4999000.0000m\"");
+                AssertScreenBackContains(app, 7, "eastingTransform  DistanceTextView  \"-498000.0000m\"");
+                AssertScreenBackContains(app, 7, "constant  DistanceTextView  \"-40.0000m\"");
+                AssertScreenBackContains(app, 3, "toast: Calibration saved");
                 Assert.Contains("]* Cal1", app.Screen);
             }
         }
